Fetching a user's messages from all chats has no direct way to ask for a period of time; callers get everything or must write the OData condition themselves. Let callers give a start and end time, both exclusive, and have the service return only messages last modified between them. Existing calls stay unchanged.

GetAllMessagesFromAllChats(UserId userId) hands null options to GetAllMessagesFromAllChatsInternal, and that method then sends the bare /chats/getAllMessages address. The only thing that can narrow the request is the Query argument, whose text is appended as it stands. Someone who wants one day of messages therefore either fetches without a condition and sorts the result out afterwards, or has to know the property name, the operators and the time format. A period is a natural question for an export over every chat, so it deserves typed arguments.

I add an overload of the same name that takes two DateTime values and builds a condition on lastModifiedDateTime with gt and lt. Filtering the finished list on the client would be possible, but it would still transfer every message the service returns. The private method gets an optional filter argument, so the calls that pass two arguments compile as before and the request and response handling stays in one place. I do not combine the period with Query: the text of Query probably starts its own query string and may hold a filter already, and merging the two needs rules nobody has asked for. Options keep precedence in the private method, and the new overload passes null for them.

Times are the delicate part. ToUniversalTime converts local values and treats unspecified ones as local, which the parameter comments should say. The "o" format does not depend on the culture and ends in Z for a UTC value. The condition contains spaces and colons, so it goes through Uri.EscapeDataString. Both bounds are exclusive, so a message modified exactly at either bound is left out. A start later than the end is sent as given and should simply match nothing.

For 1 March 2024 to 2 March 2024, both midnight UTC, the call without options today requests an address ending in /chats/getAllMessages. The new overload requests the same address followed by ?$filter=lastModifiedDateTime%20gt%202024-03-01T00%3A00%3A00.0000000Z%20and%20lastModifiedDateTime%20lt%202024-03-02T00%3A00%3A00.0000000Z. A test should pin that address through a fake HTTP handler, repeat it with a local time, and check that the call with only a user still sends no query string.

@@ -44,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Retrieve the messages from all chats of a user that were last modified within a period of time.
+		/// </summary>
+		/// <param name="userId">Unique identifier of a user account.</param>
+		/// <param name="modifiedAfter">Start of the period, exclusive. Converted to UTC; a value of unspecified kind is treated as local time.</param>
+		/// <param name="modifiedBefore">End of the period, exclusive. Converted to UTC; a value of unspecified kind is treated as local time.</param>
+		/// <returns>Collection of ChatMessage objects.</returns>
+		public async Task<IList<ChatMessage>> GetAllMessagesFromAllChats(UserId userId, DateTime modifiedAfter, DateTime modifiedBefore)
+		{
+			string filter = "lastModifiedDateTime gt " + modifiedAfter.ToUniversalTime().ToString("o") + " and lastModifiedDateTime lt " + modifiedBefore.ToUniversalTime().ToString("o");
+
+			return await GetAllMessagesFromAllChatsInternal(userId, null, filter).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Retrieve the properties and relationships of a chatMessage object.
 		/// </summary>
 		/// <param name="userId">Unique identifier of a user account. The user identified must be a member of the team.</param>
@@ -54,13 +68,17 @@
 			return await GetAllMessagesFromAllChatsInternal(userId, options).ConfigureAwait(false);
 		}
 
-		private async Task<IList<ChatMessage>> GetAllMessagesFromAllChatsInternal(UserId userId, QueryOptions.Query options)
+		private async Task<IList<ChatMessage>> GetAllMessagesFromAllChatsInternal(UserId userId, QueryOptions.Query options, string filter = null)
 		{
 			string resource = _serviceRootUrl + userId.Path + "/chats/getAllMessages";
 
 			if (options != null)
 			{
 				resource += options.ToString();
+			}
+			else if (filter != null)
+			{
+				resource += "?$filter=" + Uri.EscapeDataString(filter);
 			}
 
 			IList<ChatMessage> chatMessages = new List<ChatMessage>();
